CharacterSkill only says yes or no when asked whether a behaviour may run. A skill refused because it is cooling down looks the same as one refused by a training rule, a freeze, the match phase or an empty fever gauge, so UI and debugging code cannot tell the player why nothing happened. Callers should be able to ask why a behaviour is currently blocked, and to read which transition was last refused and why. A successful transition or a rebuilt loadout should clear that record. Existing yes/no answers and transition outcomes must stay as they are.

CanFBBehaviour is where a skill is approved or turned down, and it already knows exactly why it says no. It walks through a fixed sequence: is the behaviour present, is it cooling down, does the current training or tutorial mode forbid it, is the character frozen, is this a shot during BallClear, and then two extra conditions for the fever skill. Each of those exits is a plain return false, so the knowledge is thrown away at the moment it is produced.

ProcessFBTransition adds to the loss. It has its own refusal for replay, then folds the presence check, the m_bIsFreeze check and the CanFBBehaviour answer into a single condition. When that condition fails the caller gets false and nothing else. Behaviours elsewhere in the program do call it for things like Keep and Dribble, and the fever gauge UI asks CanFBBehaviour about the fever id, so there are real callers who could make use of a reason.

The obvious workaround is for a caller to repeat the checks itself: ask cooldownTime, ask the training managers, look at the freeze flags. I do not want that, because the order matters and the copies would drift. If a skill is both cooling down and forbidden by the tutorial, the present code stops at the cooldown, and a UI that checks in another order would show a different cause from the one that actually decided.

So the reason has to come from the same sequence that makes the decision. I turn the body of CanFBBehaviour into GetBlockReason, which returns a BlockReason value at each exit, and let CanFBBehaviour be the comparison of that value with BlockReason.None. There is then one list of checks and two ways to read it, and the boolean answer cannot disagree with the reason.

An alternative is an out parameter on CanFBBehaviour. That would either break the existing one-argument calls or need a second overload, and it forces a caller who only wants the reason to handle a boolean as well. A separate method with a clear return value reads better, and the existing signature stays untouched for everyone who calls it now.

I keep the granularity at what a player or developer can act on. The three mode managers collapse into ModeConstraint, since only one of them applies at a time and the caller can ask GameModeHelper which. The two freeze flags both become Frozen. AttackReady and FeverGauge stay apart, because one means wait for the match and the other means fill the gauge. When every shared check passes and the behaviour's own CanBehaviour says no, the value is BehaviourDenied; this class has no deeper insight into that.

One side effect deserves care. For a fever skill with a consumable gauge, the present code sets character.m_bReCalc to false just before calling CanBehaviour. I leave that assignment in the same spot, so asking for the reason does the same thing as asking the yes/no question. It is a little surprising in something that reads like a query, so I say so in the summary comment instead of leaving it to be discovered.

For transitions, a query afterwards is not enough. By the time the UI asks, the cooldown may have run out or the match may have left AttackReady, and the answer would describe the present and not the attempt. I therefore record the outcome inside ProcessFBTransition and expose it as lastRefusedSkill and lastRefusalReason. I considered raising an event, but that brings subscription lifetime with it, and two readable values cover the need with less machinery.

The order in ProcessFBTransition must survive. Today a missing behaviour fails first, then m_bIsFreeze, and only after both does CanFBBehaviour run. I spell that out as three branches, so a character with m_bIsFreeze set still never reaches the cooldown or training checks from this path. The consequence is that a skill which is cooling down on such a character is recorded as Frozen, while GetBlockReason asked directly answers Cooldown. Both are true, and the first keeps the managers from being consulted where they are not consulted now.

isConfirmed needs equal attention. The present condition evaluates CanFBBehaviour before it looks at isConfirmed, so the checks and the m_bReCalc assignment happen even for a confirmed transition. I still call GetBlockReason in that case and then override the result with None. A confirmed transition can therefore be stopped only by replay, a missing behaviour or m_bIsFreeze, exactly as today, and it never leaves a misleading refusal behind.

Take a Dribble behaviour that is present, on a character who is not frozen, while its cooldown is still running, outside replay. Under the present lines CanFBBehaviour gives false and ProcessFBTransition(Dribble) gives false, and that is all anyone learns. Under the new ones both calls still give false, GetBlockReason gives Cooldown, and after the transition attempt lastRefusedSkill is Dribble with lastRefusalReason Cooldown. The same call with isConfirmed true returns true before and after, and leaves both values at None.

The fever skill is the second case worth following. With no cooldown, constraint or freeze, outside BallClear and AttackReady, and fever.canConsume false, the present code answers false from the innermost return. GetBlockReason now answers FeverGauge there. If the game is in AttackReady at the same time, it answers AttackReady, because that test comes first. The gauge UI already tests canConsume ahead of CanFBBehaviour, so it is unaffected, though it could later use the richer answer.

The record must not outlive the loadout it describes. After ResetSkills the refused behaviour may no longer exist on the character, so I clear the record there, and I do the same at the end of Initialize. On a successful transition the record is cleared before ProcessFBBehaviour runs, not after. If a behaviour starts another transition while being processed and that one is refused, the nested refusal then remains readable instead of being wiped by the outer success.

A test should pin the equivalence first: for every path through the checks, CanFBBehaviour is true exactly when GetBlockReason is None. Then it should check precedence, such as cooldown together with a mode constraint giving Cooldown, and AttackReady together with an empty gauge giving AttackReady. For transitions it should cover replay recording Replay, a confirmed call during cooldown succeeding with an empty record, m_bIsFreeze refusing even a confirmed call, and ResetSkills clearing an earlier refusal. The backing fields are private, so they should add nothing to what Unity serializes for the component.

@@ -38,6 +38,53 @@
 		}
 
 		/// <summary>
+		/// Why a behaviour may not run right now; None means that nothing blocks it.
+		/// </summary>
+		public enum BlockReason
+		{
+			None,
+
+			/// <summary>
+			/// Recorded by ProcessFBTransition only; GetBlockReason does not look at replay.
+			/// </summary>
+			Replay,
+
+			/// <summary>
+			/// The character has no such behaviour.
+			/// </summary>
+			NotEquipped,
+
+			Cooldown,
+
+			/// <summary>
+			/// The running basic training, tutorial or training forbids the skill.
+			/// </summary>
+			ModeConstraint,
+
+			Frozen,
+
+			/// <summary>
+			/// Shots are refused during BallClear.
+			/// </summary>
+			BallClear,
+
+			/// <summary>
+			/// The fever skill is refused during AttackReady.
+			/// </summary>
+			AttackReady,
+
+			/// <summary>
+			/// The fever gauge cannot be consumed yet.
+			/// </summary>
+			FeverGauge,
+
+			/// <summary>
+			/// All shared checks passed, but the behaviour's own CanBehaviour refused.
+			/// </summary>
+			BehaviourDenied
+		}
+
+		/// <summary>
 		/// Set in Awake; nearly every method dereferences it without a null check, so nothing here
 		/// works before Awake has run.
 		/// </summary>
@@ -96,6 +143,13 @@
 		private bool isCoroutineRunning;
 
 		private AnimEventHandler _animEventHandler;
+
+		/// <summary>
+		/// Outcome of the latest ProcessFBTransition call; both are None when it went through.
+		/// </summary>
+		private CharacterBehaviour.ID _lastRefusedSkill = CharacterBehaviour.ID.None;
+
+		private BlockReason _lastRefusalReason = BlockReason.None;
 
 		/// <summary>
 		/// Each Hook/Fix pair serves the method of the same name: a non-null Hook is called with
@@ -227,6 +281,29 @@
 				{
 					return _isDone;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The behaviour refused by the latest ProcessFBTransition call, or None when that call
+		/// succeeded or the skills were rebuilt since.
+		/// </summary>
+		public CharacterBehaviour.ID lastRefusedSkill
+		{
+			get
+			{
+				return _lastRefusedSkill;
+			}
+		}
+
+		/// <summary>
+		/// The reason at the moment of the refusal; use GetBlockReason for the current state.
+		/// </summary>
+		public BlockReason lastRefusalReason
+		{
+			get
+			{
+				return _lastRefusalReason;
 			}
 		}
 
@@ -488,6 +565,7 @@
 			{
 				cooldownTime.Initialize(character);
 			}
+			RecordRefusal(CharacterBehaviour.ID.None, BlockReason.None);
 			_isDone = true;
 			return _isDone;
 		}
@@ -551,6 +629,8 @@
 			equippedFeverSytles.AddRange(feverStyles);
 			UpdateEquippedFeverStyle(equippedFeverSytles);
 			character.ClearAdditionalBehavs();
+			// A refusal recorded for the old loadout says nothing about the new one.
+			RecordRefusal(CharacterBehaviour.ID.None, BlockReason.None);
 			foreach (uint equipCommonSkill in equipCommonSkills)
 			{
 				SkillInfo item = new SkillInfo
@@ -681,9 +761,10 @@
 		/// Checks run in order: behaviour present, not cooling down, not blocked by the current
 		/// training or tutorial mode, not frozen, no shot during BallClear. The fever skill is
 		/// additionally refused in AttackReady and needs a consumable gauge; everything else defers
-		/// to the behaviour's own CanBehaviour.
-		/// </summary>
-		public bool CanFBBehaviour(CharacterBehaviour.ID id)
+		/// to the behaviour's own CanBehaviour. The first failing check names the reason. Asking
+		/// about a consumable fever skill also resets character.m_bReCalc.
+		/// </summary>
+		public BlockReason GetBlockReason(CharacterBehaviour.ID id)
 		{
 			CharacterBehaviour fBBehaviour = GetFBBehaviour(id);
 			if (fBBehaviour != null)
@@ -692,69 +773,102 @@
 				// CooldownTime component must exist on the object.
 				if (cooldownTime.IsWaitingCooldown(fBBehaviour.charBehavID))
 				{
-					return false;
+					return BlockReason.Cooldown;
 				}
 				if (GameModeHelper.isBasicTraining)
 				{
 					if (BasicTrainingManager.CheckConstrainedSkill(id, character))
 					{
-						return false;
+						return BlockReason.ModeConstraint;
 					}
 				}
 				else if (GameModeHelper.isTutorial)
 				{
 					if (TutorialManager.CheckConstrainedSkill(id, character))
 					{
-						return false;
+						return BlockReason.ModeConstraint;
 					}
 				}
 				else if (GameModeHelper.isTraining && TrainingManager.CheckConstrainedSkill(id, character))
 				{
-					return false;
+					return BlockReason.ModeConstraint;
 				}
 				if (character.isFreeze)
 				{
-					return false;
+					return BlockReason.Frozen;
 				}
 				if (character.m_bIsFreeze)
 				{
-					return false;
+					return BlockReason.Frozen;
 				}
 				if (CharacterBehaviourEx.IsShootAction(CharacterBehaviourEx.GetActionType(id)) && Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.BallClear)
 				{
-					return false;
+					return BlockReason.BallClear;
 				}
 				if (HasFeverSkill(id))
 				{
 					if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.AttackReady)
 					{
-						return false;
-					}
-					if (fever.canConsume)
-					{
-						character.m_bReCalc = false;
-						return fBBehaviour.CanBehaviour();
-					}
-					return false;
-				}
-				return fBBehaviour.CanBehaviour();
-			}
-			return false;
+						return BlockReason.AttackReady;
+					}
+					if (!fever.canConsume)
+					{
+						return BlockReason.FeverGauge;
+					}
+					character.m_bReCalc = false;
+				}
+				return fBBehaviour.CanBehaviour() ? BlockReason.None : BlockReason.BehaviourDenied;
+			}
+			return BlockReason.NotEquipped;
+		}
+
+		/// <summary>
+		/// True exactly when GetBlockReason finds nothing in the way.
+		/// </summary>
+		public bool CanFBBehaviour(CharacterBehaviour.ID id)
+		{
+			return GetBlockReason(id) == BlockReason.None;
+		}
+
+		private void RecordRefusal(CharacterBehaviour.ID id, BlockReason reason)
+		{
+			_lastRefusedSkill = ((reason != BlockReason.None) ? id : CharacterBehaviour.ID.None);
+			_lastRefusalReason = reason;
 		}
 
 		/// <summary>
 		/// Always refuses during replay. isConfirmed skips CanFBBehaviour but not the presence and
 		/// m_bIsFreeze checks. Switching to a different behaviour resets the last sent id to None
-		/// before processing.
+		/// before processing. The outcome is kept in lastRefusedSkill and lastRefusalReason.
 		/// </summary>
 		public bool ProcessFBTransition(CharacterBehaviour.ID id, bool isConfirmed = false)
 		{
 			if (ReplayManager.isReplayingMode)
 			{
+				RecordRefusal(id, BlockReason.Replay);
 				return false;
 			}
-			CharacterBehaviour fBBehaviour = GetFBBehaviour(id);
-			if (fBBehaviour != null && !character.m_bIsFreeze && (CanFBBehaviour(id) || isConfirmed))
+			BlockReason reason;
+			if (GetFBBehaviour(id) == null)
+			{
+				reason = BlockReason.NotEquipped;
+			}
+			else if (character.m_bIsFreeze)
+			{
+				reason = BlockReason.Frozen;
+			}
+			else
+			{
+				// The checks run for a confirmed transition too; only their verdict is ignored.
+				reason = GetBlockReason(id);
+				if (isConfirmed)
+				{
+					reason = BlockReason.None;
+				}
+			}
+			// Recorded before processing, so a refusal nested in ProcessFBBehaviour is kept.
+			RecordRefusal(id, reason);
+			if (reason == BlockReason.None)
 			{
 				if (GameModeHelper.singlePlay)
 				{
